Let callers of the user download find out how it ended. Today a call that is offline, gives up waiting behind another download, is skipped because the last refresh is too recent, gets no user list back, or fails with an error looks the same to the caller as one that updated the local table. A sync step or user list therefore cannot decide whether to reload, retry or stay quiet. Callers should be able to tell these endings apart, and to learn how many users were stored and how many removed. Existing calls must keep working unchanged.

DownloadAsync returns a plain Task, so the only thing a caller learns is that the call is over. It can end in several quite different ways, and none of them reaches the caller. The combined condition at the top skips everything when the device is not connected, and skips everything just the same when WaitAsync returns false after TimeoutMaxWait. An exception is caught and shown through ShowErrorMessage, after which the task completes as if all were well.

The interval check adds another silent ending. With forceFresh false, a last refresh at 09:00 and a DataRefreshInterval of 15, a call at 09:10 finds that 09:15 is still later than now and does not enter the block. The caller gets a completed task, exactly what it gets at 09:20 when a request does go out. With the new lines the 09:10 call ends as NotDue with both counts at zero, while the 09:20 call ends as Completed, NoUserList or Failed, depending on what the request brings.

The need is therefore a return value that describes the ending. I considered a bool, but true and false cannot separate "offline, try later" from "nothing to do yet", and those call for different behaviour. I also considered letting the exception out of the method. That would change what every present caller goes through, and the method already takes charge of telling the user about the error. A status alongside the two counts says more and disturbs nothing.

I put the status in an enum, UserDownloadStatus, and wrap it with the counts in a small immutable UserDownloadResult. The constructor is internal, since only the app's own download code has a reason to build one. The counts default to zero, so the endings that write nothing need only name their status. A single TableWritten property answers the question a list screen is most likely to ask, which is whether reloading is worthwhile at all.

The signature becomes Task<UserDownloadResult>, with the same name, parameters and default. The sync routine awaits this method as a bare statement, passing forceFresh, true for the loading indicator and false for hiding it at the end. That statement still compiles when the awaited task carries a value, and the value is simply dropped. Its behaviour stays as it is until somebody chooses to use the result.

To tell offline from busy, the combined condition has to come apart. I test IsConnected first and return NotConnected at once, then wait for the semaphore on its own. The order of evaluation matches the present short circuit: with no connection the semaphore is never touched, and with a connection the wait has the same limit. When the wait runs out, control passes the whole block and reaches a Busy return at the end of the method. Release sits in the finally inside that block, so the Busy path cannot release a slot it never took.

Returning from inside the try is safe here. The finally still runs on every return, so the semaphore is released whichever ending is chosen, and the indicator handling that shares that finally keeps its place. Each path through the try and the catch now returns a result, which leaves the line after the block reachable only when the wait timed out. That is what makes Busy the right status to put there, without a flag to track it.

The counts need some care about what they claim. For stored users I count the entries in the response that are not flagged as deleted, and only once the upsert has finished. That upsert runs in one transaction, so if it throws, the count rightly stays at zero. The call replaces rows without saying whether anything in them differed, so StoredCount means inserted or replaced, not changed, and its comment says so.

For removed users I add up what DeleteAsync gives back, the number of rows affected, instead of counting the flagged entries. A device can be told to delete a user it never held, and reporting that as a removal would be misleading. Take a response with three live users and two flagged ones, of which only one exists locally. The present lines store three, remove one and tell the caller nothing. The new lines do the same work and return Completed with StoredCount 3 and DeletedCount 1.

Failures are the subtle case, because the deletions are separate calls made after the transaction. If the three live users go in and the first of two deletions succeeds but the second throws, the table really has changed even though the download failed. I declare both counters ahead of the try so the catch can pass them on, and the result is then Failed with 3 and 1, with TableWritten true. An exception while the watermark is being saved likewise keeps the counts already reached. The message is still shown by the method itself, so a caller that sees Failed should not show a second one, and the enum comment says this.

An empty list and a missing list also have to stay apart. The watermark advances only when a Users list arrived, and the status follows that same test: a list with no entries is Completed with zero counts, and no list at all is NoUserList. I leave the condition on setting out of the status. Whether the watermark could be stored is bookkeeping, and it does not alter the fact that the list was applied to the table.

Two comments need attention. The one over the wait says the call does nothing on a timeout, so it should now say that the call reports Busy and does nothing else. The one over the interval check explains when a download happens, and it is the natural place to mention that a call held back by it ends as NotDue. No setting name, request or stored value is involved, so data already on a device keeps its meaning.

A test should pin down one case for each status, provided the static helpers can be steered from a test, which still has to be checked. The most valuable ones are the 09:10 call ending as NotDue, an empty list ending as Completed with TableWritten false, and a flagged user missing locally leaving DeletedCount at zero. I would also have the second of two deletions throw, expect Failed with the partial counts, and then confirm that a following call gets the slot and does not end as Busy.

@@ -20,6 +20,60 @@
 namespace Altelor.App.BusinessLogic
 {
     /// <summary>
+    /// How a call to UserHelper.DownloadAsync ended.
+    /// </summary>
+    public enum UserDownloadStatus
+    {
+        /// <summary>The device had no connection, so nothing was tried.</summary>
+        NotConnected,
+
+        /// <summary>Another download kept the slot for the whole of TimeoutMaxWait.</summary>
+        Busy,
+
+        /// <summary>The last refresh is too recent for an unforced download.</summary>
+        NotDue,
+
+        /// <summary>The server was asked, but the response carried no Users list.</summary>
+        NoUserList,
+
+        /// <summary>An exception ended the download; its message has already been shown.</summary>
+        Failed,
+
+        /// <summary>The Users list was applied to the local table, even if it was empty.</summary>
+        Completed
+    }
+
+    /// <summary>
+    /// The ending of a user download and the number of local rows it touched.
+    /// </summary>
+    public sealed class UserDownloadResult
+    {
+        internal UserDownloadResult(UserDownloadStatus status, int storedCount = 0, int deletedCount = 0)
+        {
+            Status = status;
+            StoredCount = storedCount;
+            DeletedCount = deletedCount;
+        }
+
+        public UserDownloadStatus Status { get; }
+
+        /// <summary>
+        /// Users inserted or replaced; a user sent again without any difference counts as well.
+        /// </summary>
+        public int StoredCount { get; }
+
+        /// <summary>
+        /// Users removed; a flagged user that was not in the local table does not count.
+        /// </summary>
+        public int DeletedCount { get; }
+
+        /// <summary>
+        /// True when the local table was written, also by a download that failed halfway.
+        /// </summary>
+        public bool TableWritten => StoredCount > 0 || DeletedCount > 0;
+    }
+
+    /// <summary>
     /// Keeps the local User table in step with the server and remembers the logged user.
     /// </summary>
     public static class UserHelper
@@ -28,12 +82,25 @@
         /// Count 1 and shared by every DownloadAsync call here; a site download can run alongside.
         /// </summary>
         private static readonly System.Threading.SemaphoreSlim SyncSemaphore = new System.Threading.SemaphoreSlim(1, 1);
-        public static async Task DownloadAsync(bool forceFresh, bool loadingIndicator, bool hideLoadingIndicatorWhenDone = true)
-        {
-            // Waits up to TimeoutMaxWait for any running download. If it times out, the call does
-            // nothing.
-            if (DeviceHelper.IsConnected && await SyncSemaphore.WaitAsync(SettingHelper.TimeoutMaxWait))
+
+        /// <summary>
+        /// Downloads users when a download is due and reports how the call ended.
+        /// </summary>
+        public static async Task<UserDownloadResult> DownloadAsync(bool forceFresh, bool loadingIndicator, bool hideLoadingIndicatorWhenDone = true)
+        {
+            if (!DeviceHelper.IsConnected)
             {
+                return new UserDownloadResult(UserDownloadStatus.NotConnected);
+            }
+
+            // Waits up to TimeoutMaxWait for any running download. If it times out, the call
+            // reports Busy and does nothing else.
+            if (await SyncSemaphore.WaitAsync(SettingHelper.TimeoutMaxWait))
+            {
+                // Declared outside the try so that a failure still reports the rows written so far.
+                var storedCount = 0;
+                var deletedCount = 0;
+
                 try
                 {
                     // Taken before the request; saved as UserLastUpdated only when the response
@@ -47,7 +114,7 @@
                     var lastRefreshed = await SettingHelper.GetDateTimeAsync(dbConnection, "UserLastRefreshed");
                     // Downloads when forced or when the last refresh plus DataRefreshInterval
                     // minutes is not later than now; a refresh at 09:00 with 15 minutes allows the
-                    // next download at 09:15.
+                    // next download at 09:15. A call held back here ends as NotDue.
                     if (forceFresh || !(lastRefreshed.AddMinutes(SettingHelper.DataRefreshInterval) > DateTime.Now))
                     {
                         // Written before the request, so an error still delays the next unforced
@@ -74,10 +141,12 @@
                             // The upsert runs in one transaction; the deletions that follow are
                             // separate calls by primary key.
                             await DatabaseHelper.InsertOrReplaceAllAsync(dbConnection, response.Users.Where(l => !l.IsDeleted));
+                            storedCount = response.Users.Count(l => !l.IsDeleted);
 
                             foreach (var o in response.Users.Where(l => l.IsDeleted))
                             {
-                                await dbConnection.DeleteAsync(o);
+                                // Adds the rows really removed, 0 for a user never stored here.
+                                deletedCount += await dbConnection.DeleteAsync(o);
                             }
                         }
 
@@ -88,13 +157,19 @@
                             setting.Value = localTime.ToString();
                             await SettingHelper.SetAsync(setting);
                         }
+
+                        var status = response?.Users != null ? UserDownloadStatus.Completed : UserDownloadStatus.NoUserList;
+                        return new UserDownloadResult(status, storedCount, deletedCount);
                     }
+
+                    return new UserDownloadResult(UserDownloadStatus.NotDue);
                 }
                 catch (Exception ex)
                 {
                     // Closes the indicator whatever hideLoadingIndicatorWhenDone says.
                     UserDialogs.Instance.HideLoading();
                     AltelorMaster.ShowErrorMessage(ex);
+                    return new UserDownloadResult(UserDownloadStatus.Failed, storedCount, deletedCount);
                 }
                 finally
                 {
@@ -107,6 +182,9 @@
                     SyncSemaphore.Release();
                 }
             }
+
+            // Reached only when the wait for the slot timed out.
+            return new UserDownloadResult(UserDownloadStatus.Busy);
         }
 
         /// <summary>
